A managed subclass of SignOutReq that needs to send a field of its own gets no help today. ToJson returns finished text, so the subclass has to override it and splice JSON by hand, which easily gives broken output or a duplicate field. We want a supported way for a subclass to supply only its additional fields. They should appear in the JSON whether managed code or Java asks for it. With nothing to add, the Java text must come through unchanged, and a clash with an existing field must fail loudly. Plain SignOutReq and existing overrides keep working as they do now.

ToJson asks the Java object for its JSON through InvokeVirtualObjectMethod, copies the resulting Java string into managed memory with JNIEnv.GetString and returns it. That is all a managed subclass has to work with. The file header says overriding ToJson is a supported path, with the runtime calling back through n_ToJson, yet the only material an override receives is a closed piece of text.

The awkwardness shows as soon as a subclass wants one more field. Suppose the Java side returns {} and the subclass wants reason set to timeout. A natural first attempt cuts the final brace and appends a comma and the new member, which yields {,"reason":"timeout"}, and that is not JSON. If the Java side returns {"reason":"user"}, the same splice produces two members called reason, and which one counts is up to whoever parses it. Nothing in ToJson prevents either result, and each subclass has to rediscover the pitfalls.

I want the subclass to state its fields and leave the assembly to this binding. The obvious design is a virtual hook on SignOutReq itself, called from ToJson. I reject it because of the direction Java uses. The connector named in the Register attribute matters when a subclass overrides ToJson; a subclass that overrides only a separate managed hook would have no toJson override on its Java side. Managed callers would then see the extra fields while Java would get the bare text, and a request that differs depending on who reads it is worse than having no feature.

So the override has to exist in a real subclass. I put a nested abstract class, Extended, inside SignOutReq. It overrides ToJson once, and a concrete request derives from it and implements AddFields. Because Extended overrides the registered method, Java calls to toJson should arrive through the existing connector like those for any other managed override, and a class deriving from Extended inherits that. I seal the override so that the merge rules cannot be bypassed further down; anyone who wants full control can still derive from SignOutReq directly.

AddFields receives an empty JSONObject and not the parsed Java fields. Handing over the parsed object would be shorter, but Put replaces an existing value without a word, so a subclass could overwrite something the Java class wrote and never know. With a separate object I can compare names before merging. On a clash I throw InvalidOperationException naming the field. Dropping the extra value or letting it win would both hide a mistake, and this is a programming mistake in the subclass, not a runtime condition to recover from.

With the new class, a Java text of {} and a reason of timeout gives {"reason":"timeout"}. A Java text of {"reason":"user"} with the same extra field throws and produces no text at all. If AddFields puts nothing in, extra.Length() is zero and the text from base.ToJson() is returned as it stands.

That early return is deliberate. Parsing and writing again preserves meaning but not necessarily characters: Android's serializer escapes slashes, for example, so {"path":"a/b"} with reason added comes out with the path written as a\/b. An equivalent JSON reader sees no difference, but a subclass that has nothing to add on a given call should not alter the text. It also means malformed or null text from Java passes through in that case just as it does from SignOutReq.

When there are fields to add and the Java text is null or empty, I start from an empty object. There is nothing to clash with, and the extra fields are still valid content. Text that is present but malformed is different: the JSONObject constructor rejects it and I let that exception escape, since guessing at a repair could send a wrong request. For a call coming from Java, the runtime's callback wrapper should turn an escaping exception into a Java one, which still has to be checked on a device.

The call to base.ToJson() deserves care, because the present comment simply says it is a virtual call. Were that true for a managed subclass, the call would come straight back into the override and never finish. The peer members make the distinction: for a managed subclass they invoke the Java base method non-virtually. Extended depends on that, so I spell it out in the comment. By the same logic AddFields must not call ToJson, as it runs inside that method, and its summary says so.

JSONObject comes from Org.Json in the Android bindings, so one using directive suffices and no package is needed. I dispose the temporary objects because each holds a Java reference and ToJson may run often. Extended also needs the constructor taking a handle and a transfer mode, so that derived classes can offer it when the runtime has to create a peer for an existing Java object. The header, the class summary and the comments around ToJson gain a mention of the new route.

Tests should run on Android, since both the Java object and Org.Json live there. I would pin down four results on a small subclass: one extra field appears next to all the Java fields, an empty AddFields returns exactly what a plain SignOutReq returns, a clashing name throws with the field in the message, and a null value put as JSONObject.Null survives the merge. The most important test invokes toJson through JNI on the subclass instance and compares it with the managed result, because the two directions agreeing is the reason for this design.

@@ -3,7 +3,8 @@
  * Java object through the peer members, and ToJson asks that object for its JSON form through a
  * virtual JNI call. Calls also flow back from Java: when a managed subclass overrides ToJson, the
  * connector hands the runtime a cached delegate around n_ToJson, which finds the managed peer and
- * returns its JSON as a Java string.
+ * returns its JSON as a Java string. The nested Extended class builds on that path, so that a
+ * managed subclass can add JSON fields which Java sees as well.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,13 @@
 using Android.Runtime;
 using Galvorio.Torrelio.Core.Aidl;
 using Java.Interop;
+using Org.Json;
 
 namespace Galvorio.Torrelio.Support.Api.Entity.Solreren {
     /// <summary>
     /// Managed peer of the Java sign-out request. It derives from Java.Lang.Object directly, unlike
-    /// the response types, which go through ISolreRenRespEntity.
+    /// the response types, which go through ISolreRenRespEntity. Derive from Extended to send
+    /// additional fields with the request.
     /// </summary>
     [Register("com/galvorio/torrelio/support/api/entity/solreren/SignOutReq", DoNotGenerateAcw = true)]
     public class SignOutReq : Java.Lang.Object, IMessageEntity {
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Runtime-called connector named in the ToJson Register attribute, used when a subclass
-        /// overrides ToJson.
+        /// overrides ToJson, either itself or by deriving from Extended.
         /// </summary>
         static Delegate GetToJsonHandler()
         {
@@ -88,17 +91,72 @@
 
         //
         // Summary:
-        //     Convert the SignOutReq object into json strings.
+        //     Convert the SignOutReq object into json strings. This holds the fields written by
+        //     the Java class; Extended adds those of a managed subclass.
         //
         // Returns:
         //     Return the object's json string.
         [Register("toJson", "()Ljava/lang/String;", "GetToJsonHandler")]
         public virtual unsafe string ToJson()
         {
-            // Virtual call, so a Java override of toJson is the one that runs.
+            // Virtual call, so a Java override of toJson is the one that runs. For a managed subclass
+            // the peer members call the Java base method instead, so base.ToJson() does not re-enter
+            // the override.
             var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod("toJson.()Ljava/lang/String;", this, null);
             // GetString copies the text and releases the transferred local reference.
             return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Base for managed sign-out requests that carry fields of their own. It overrides ToJson,
+        /// not just a managed hook, so that Java callers of toJson get the additional fields too.
+        /// </summary>
+        public abstract class Extended : SignOutReq {
+            protected Extended()
+            {
+            }
+
+            protected Extended(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+            }
+
+            /// <summary>
+            /// Puts the additional fields into an object that starts out empty. It runs inside every
+            /// ToJson call, so it must not call ToJson itself.
+            /// </summary>
+            protected abstract void AddFields(JSONObject fields);
+
+            /// <summary>
+            /// Returns the JSON of the Java class together with the fields from AddFields. A field
+            /// that the Java class already writes causes an InvalidOperationException.
+            /// </summary>
+            public sealed override string ToJson()
+            {
+                var json = base.ToJson();
+                using (var extra = new JSONObject()) {
+                    AddFields(extra);
+                    // Nothing to add: hand on the Java text as it is, without writing it anew.
+                    if (extra.Length() == 0)
+                        return json;
+                    using (var merged = string.IsNullOrEmpty(json) ? new JSONObject() : new JSONObject(json)) {
+                        CopyFields(extra, merged);
+                        return merged.ToString();
+                    }
+                }
+            }
+
+            static void CopyFields(JSONObject source, JSONObject target)
+            {
+                using (var names = source.Names()) {
+                    for (var i = 0; i < names.Length(); i++) {
+                        var name = names.GetString(i);
+                        // Put would replace the Java value silently.
+                        if (target.Has(name))
+                            throw new InvalidOperationException("Field '" + name + "' is already written by the Java sign-out request.");
+                        target.Put(name, source.Get(name));
+                    }
+                }
+            }
+        }
     }
 }
